Printing W-2 backers with the "same recipient per page" form kind yields pages that carry no data at all. This template has a single form area, declared as zero slots per page, and the same-recipient layout then places nothing on each page. Same-recipient printing should place each recipient's form on its page, just as sequential printing already does. Sequential output must stay exactly as it is.

FillFormsData takes a slot count, numberOfFormsPerPage, and has two modes. In the same-recipient branch it builds one page per form and fills the slots with a loop that runs from 1 to numberOfFormsPerPage inclusive. When the count is 0, that loop never runs, so every page list is empty. Such a page probably reaches ApplyDataToPage and prints as a blank backer. The sequential branch tests formNo >= numberOfFormsPerPage. With 0 that test is true at once, so it already treats the template as one slot per page. The two modes read the same value differently, and only the sequential reading matches a template with one form area.

I want one effective slot count, computed once at the top of the method as Math.Max(1, numberOfFormsPerPage), and used by both branches. I could instead special-case 0 inside the same-recipient branch, or change the slot constant to 1. A special case would leave the two branches reading the value differently. Changing the constant would also change what this class reports about its layout, and that value may be read elsewhere for other purposes. Clamping inside the method keeps the declared value as it is and gives both modes the same meaning of "slots". Math lives in System, which the file already imports.

The sequential branch must not change. With slotsPerPage at 1, formNo starts at 1, and 1 >= 1 is true at once, just as 1 >= 0 was. The page is flushed with one form in slot 1, formNo resets to 0 and then to 1, and the defaults filter still matches names ending in "1". So 3 forms still give 3 pages with identical contents. Counts of 2 or more pass through Math.Max unchanged, so multi-slot callers see no difference either. A negative count is clamped to 1 as well. I rewrite the comments on the loop and on the flush check, because the old loop comment states that pages come out empty.

Here is an example: one form with fields "Name#" and "Wages", and defaults "Copy1" and "Copy2". Today, in same-recipient mode with 0 slots, the result is a single empty page list. With the new lines it is one page holding "Name#1", "Wages", "Copy1" and "Copy2". Same-recipient mode keeps its existing rule of appending the whole default list once per slot, unfiltered. In sequential mode the same input gives "Name#1", "Wages" and "Copy1", both before and after the change. Fields are still cloned before renaming, so the caller's lists stay untouched.

A test should pin down four cases. Same-recipient mode with a 0 slot count yields one non-empty page per form, with "#" names suffixed by "1". Sequential mode with 0 yields the same page count and contents as before. A count of 2 in both modes behaves as it did before. Defaults are appended in full, once per page, in same-recipient mode.

@@ -141,20 +141,24 @@
 
     /// <summary>
     /// Each field is cloned before its name changes, so the caller's lists are never modified;
-    /// names containing "#" get the slot number appended.
+    /// names containing "#" get the slot number appended. A slot count below 1 means the template
+    /// has a single form area, so it is treated as one slot per page in both modes.
     /// </summary>
     private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, List<FieldData> defaultData)
     {
         var res = new List<List<FieldData>>();
+
+        // Templates without repeated slots declare 0; every page still has room for one form.
+        var slotsPerPage = Math.Max(1, numberOfFormsPerPage);
 
         if(sameRecipientPerPage)
         {
             foreach (var form in data)
             {
                 var currentPage = new List<FieldData>();
-                // With numberOfFormsPerPage at 0, this loop never runs, so each form produces an
-                // empty page list with neither fields nor defaults.
-                for (int i = 1; i <= numberOfFormsPerPage; i++)
+                // Each slot on the page receives a copy of the same recipient's form; with a
+                // single slot the page holds the form once, in slot 1.
+                for (int i = 1; i <= slotsPerPage; i++)
                 {
                     foreach (var field in form)
                     {
@@ -201,9 +205,9 @@
                     currentPage.AddRange(slotDefaultData);
                 }
 
-                // With 0 slots the check is true at once: the page holds one form in slot 1,
-                // formNo resets to 0 and then to 1, so 3 forms give 3 pages.
-                if(formNo >= numberOfFormsPerPage)
+                // With one slot (also when 0 is passed) the check is true at once: the page holds
+                // one form in slot 1, formNo resets to 0 and then to 1, so 3 forms give 3 pages.
+                if(formNo >= slotsPerPage)
                 {
                     res.Add(currentPage);
                     formNo = 0;
